A vehicle exterior often carries only the ids of its traits: colours, sunroof, wheel composition, tyre condition and the feature list. The matching lookup objects stay null. Nothing in the model says which ids still lack a lookup, so every consumer has to walk each pair and the feature list by hand, and can easily forget one. Let a consumer ask the exterior which ids still need a lookup, and complete it from lookups it has already fetched. Lookups that are already present must not be overwritten, a half-known feature list must not pass as complete, and the JSON keys must stay as they are.

The class describes several traits twice, once as a nullable Guid and once as a `DTOLookupExternal`, and the feature list follows the same split. Its own comments admit that nothing links the halves: deserializing `ExtColor1Id` never fills in `ExtColor1`, and either may be null while the other is set. That is honest, but it leaves the awkward work to whoever reads the object.

The work is awkward because it is spread out. A consumer that wants names instead of ids has to compare each id with its lookup for two colours, the sunroof, the wheel composition and the tyre condition, then treat the features separately, since both the list and its entries may be null. Each such consumer needs the same knowledge of which id belongs to which lookup. That pairing is a fact about this class, so this class is where it should be written down once.

I want two operations. `GetMissingLookupIds` answers which ids are set without a lookup, and `FillMissingLookups` takes a dictionary of fetched lookups and places them. Keeping them apart lets a caller gather all the ids, perhaps from several vehicles, fetch them in one go and then complete each exterior. The model itself never fetches anything, which suits a plain data object.

The tempting alternative is to tie the halves together in the property setters, for instance by clearing `ExtColor1` whenever `ExtColor1Id` changes. I reject that because Newtonsoft.Json assigns properties in the order the keys arrive. If the lookup came before the id, the later id assignment would wipe out a lookup that had just been read. Plain setters are the safe behaviour here, so I leave them alone and make completion an explicit step.

Another option is to accept a delegate that resolves one id at a time. It would work, but it invites one remote call per trait. A dictionary keyed by Guid fits the batch pattern better, and it makes a missing entry an ordinary case instead of something the delegate has to signal. It also needs nothing new, because `System` and `System.Collections.Generic` are already imported.

I also considered checking that an existing lookup really belongs to its id. That would mean reading an identifier from `DTOLookupExternal`, and its shape is not something I can rely on from this class. So a lookup that is present counts as supplied, even if a caller has since changed the id beside it. The summary for the new query speaks only of ids whose lookup is null, and I do not want it to promise more than that.

Take an exterior where `ExtColor1Id` and `ExtColor2Id` both hold the same id A, `SunroofId` holds B, and all the lookups are null. Today those values just sit there, and a reader finds three null lookups by checking three pairs. With the new query the result is A then B: A appears once, because a repeated id needs only one fetch. If the caller then passes a dictionary holding A alone, both colour lookups are set, `Sunroof` stays null, and the returned list contains just B.

In that example both colours end up pointing at the same lookup instance. That is harmless for serialization, where each is written under its own key, but a caller that mutates one would see the change through the other. Copying would again need knowledge of `DTOLookupExternal`, so I state the sharing in the summary and leave it there. The constructor already stores the feature list by reference, so sharing objects is not foreign to this class.

The feature list needs its own rule, since there is no pairing between an individual id and an individual lookup in data that arrives from outside. If `ExteriorFeatureLookups` is already set, even to an empty list, I treat it as supplied and touch nothing. If it is null, every non-null feature id counts as missing. Trying to merge a partly supplied list would be guesswork, because nothing says which entries are absent.

Filling that list must be all or nothing. Suppose the ids are C, null and D, and the dictionary knows only C. A list holding just C's lookup would be non-null, so the next query would consider the features complete and D would vanish from view. I therefore leave the property null and keep reporting both C and D. Once the dictionary has both, the list becomes the two lookups in id order, with the null entry skipped.

Smaller edges follow from the same idea that only something missing gets filled. A dictionary entry whose value is null is treated like an absent key, so the id stays reported. An empty id list, or one holding only nulls, has nothing missing, and I keep the lookup list null in that case so the operation does not quietly turn a JSON null into an empty array. `Guid.Empty` gets no special treatment, because null is already this class's way of saying that an id is absent. A null dictionary is a caller mistake and raises `ArgumentNullException` before any property changes.

On the wire nothing moves. Both operations are methods, which Newtonsoft.Json does not serialize, so no key appears or disappears. `DTOVehicle` exposes the exterior through an ordinary `VehicleExterior` property with a getter and a setter, and that keeps working as it does now, since no property or constructor signature changes. The written values differ only when a caller has chosen to fill lookups first, and then only under the lookup keys that were null.

Several comments have to follow. The header says that the class holds no logic, which stops being true, and it should point to the two operations. The remark that nothing matches the feature lookups to the ids by position or count needs narrowing, because a list built here does follow the order of the non-null ids. The notes on the ids, on the null lookups and on construction from ids alone are where a reader meets the problem, so each gets a short pointer to the answer.

Tests should pin the order and the single appearance of a shared id, the fact that a lookup already present keeps its instance even when the dictionary offers another, and the list of what remains after a partial fill. The feature cases deserve the most care: a partial match leaves the list null and both ids reported, a full match gives lookups in id order, and a list of only null ids stays null on the lookup side. A serialization check before and after a fill should show the same set of keys.

@@ -2,9 +2,10 @@
  * Carries the exterior description of one vehicle as JSON through Newtonsoft.Json, with each
  * property bound to a fixed camel-case key by its attribute. Several traits come twice: once as a
  * nullable Guid id and once as a DTOLookupExternal object, and the feature list likewise has an id
- * list and a lookup list. The class does nothing to keep the two halves of a pair in step, so
- * either may be null while the other is set. The class holds no logic, shared state or required
- * call order.
+ * list and a lookup list. Setting or deserializing one half of a pair never touches the other, so
+ * either may be null while the other is set. GetMissingLookupIds reports the ids that have no
+ * lookup yet, and FillMissingLookups sets those lookups from objects the caller has fetched. The
+ * class holds no shared state and has no required call order.
  */
 namespace Elbelio.Api.Models
 {
@@ -31,7 +32,8 @@
             // The constructor copies each argument into its property with no checks. A caller can
             // therefore use named arguments to set only a few fields and leave the rest null. A
             // call with no arguments binds to the empty constructor above, and the result is the
-            // same object.
+            // same object. A caller that passes only ids can add the lookups afterwards with
+            // FillMissingLookups.
             VehicleId = vehicleId;
             VehicleClass = vehicleClass;
             VehicleClassCaption = vehicleClassCaption;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// ExtColor1Id and the ExtColor1 lookup below are separate keys. Deserializing one never
-        /// fills in the other.
+        /// fills in the other. An id that arrives without its lookup is reported by
+        /// GetMissingLookupIds until the lookup is set.
         /// </summary>
         [JsonProperty(PropertyName = "extColor1Id")]
         public System.Guid? ExtColor1Id { get; set; }
@@ -121,14 +124,14 @@
 
         /// <summary>
         /// Both the list and each element may be null, so a reader should check the list and every
-        /// entry before using an id.
+        /// entry before using an id. GetMissingLookupIds and FillMissingLookups skip null entries.
         /// </summary>
         [JsonProperty(PropertyName = "exteriorFeatureIds")]
         public IList<System.Guid?> ExteriorFeatureIds { get; set; }
 
         /// <summary>
         /// Under default serializer settings, a null lookup is still written, as a JSON null under
-        /// its key.
+        /// its key. FillMissingLookups can set it beforehand when the matching id is known.
         /// </summary>
         [JsonProperty(PropertyName = "extColor1")]
         public DTOLookupExternal ExtColor1 { get; set; }
@@ -146,10 +149,98 @@
         public DTOLookupExternal TyreCondition { get; set; }
 
         /// <summary>
-        /// Nothing matches this list to ExteriorFeatureIds by position or by count.
+        /// Nothing matches a list set by a caller or read from JSON to ExteriorFeatureIds by
+        /// position or by count. Only a list built by FillMissingLookups follows the order of the
+        /// non-null ids.
         /// </summary>
         [JsonProperty(PropertyName = "exteriorFeatureLookups")]
         public IList<DTOLookupExternal> ExteriorFeatureLookups { get; set; }
 
+        /// <summary>
+        /// Returns each id that is set while its lookup is null, without repeats. The feature ids
+        /// count as missing only while ExteriorFeatureLookups is null, because a list that is
+        /// present, even an empty one, cannot be matched to them.
+        /// </summary>
+        public IList<System.Guid> GetMissingLookupIds()
+        {
+            var missing = new List<System.Guid>();
+            AddIfMissing(missing, ExtColor1Id, ExtColor1);
+            AddIfMissing(missing, ExtColor2Id, ExtColor2);
+            AddIfMissing(missing, SunroofId, Sunroof);
+            AddIfMissing(missing, WheelCompId, WheelComp);
+            AddIfMissing(missing, TyreConditionId, TyreCondition);
+            if (ExteriorFeatureLookups == null && ExteriorFeatureIds != null)
+            {
+                foreach (var featureId in ExteriorFeatureIds)
+                {
+                    AddIfMissing(missing, featureId, null);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets each null lookup whose id is found in lookupsById and returns the ids that are
+        /// still missing. Lookups already present are kept. The objects are stored by reference,
+        /// so two traits with the same id share one lookup.
+        /// </summary>
+        public IList<System.Guid> FillMissingLookups(IDictionary<System.Guid, DTOLookupExternal> lookupsById)
+        {
+            if (lookupsById == null)
+            {
+                throw new ArgumentNullException("lookupsById");
+            }
+            ExtColor1 = ExtColor1 ?? FindLookup(ExtColor1Id, lookupsById);
+            ExtColor2 = ExtColor2 ?? FindLookup(ExtColor2Id, lookupsById);
+            Sunroof = Sunroof ?? FindLookup(SunroofId, lookupsById);
+            WheelComp = WheelComp ?? FindLookup(WheelCompId, lookupsById);
+            TyreCondition = TyreCondition ?? FindLookup(TyreConditionId, lookupsById);
+            ExteriorFeatureLookups = ExteriorFeatureLookups ?? FindFeatureLookups(lookupsById);
+            return GetMissingLookupIds();
+        }
+
+        private static void AddIfMissing(List<System.Guid> missing, System.Guid? id, DTOLookupExternal lookup)
+        {
+            if (id.HasValue && lookup == null && !missing.Contains(id.Value))
+            {
+                missing.Add(id.Value);
+            }
+        }
+
+        private static DTOLookupExternal FindLookup(System.Guid? id, IDictionary<System.Guid, DTOLookupExternal> lookupsById)
+        {
+            DTOLookupExternal lookup = null;
+            if (id.HasValue)
+            {
+                lookupsById.TryGetValue(id.Value, out lookup);
+            }
+            return lookup;
+        }
+
+        private IList<DTOLookupExternal> FindFeatureLookups(IDictionary<System.Guid, DTOLookupExternal> lookupsById)
+        {
+            if (ExteriorFeatureIds == null)
+            {
+                return null;
+            }
+            var found = new List<DTOLookupExternal>();
+            foreach (var featureId in ExteriorFeatureIds)
+            {
+                if (!featureId.HasValue)
+                {
+                    continue;
+                }
+                var lookup = FindLookup(featureId, lookupsById);
+                if (lookup == null)
+                {
+                    // A partial list would look complete and hide the ids that are still missing.
+                    return null;
+                }
+                found.Add(lookup);
+            }
+            // With no ids to look up, nothing was missing and the list stays null.
+            return found.Count > 0 ? found : null;
+        }
+
     }
 }
